In the note description label, the rule deciding which typography style goes with which note size is buried in the property-changed handler. There it is tangled up with an untyped cast, an inline comparison and a resource lookup, and the label is held in a variable called a title. The size-to-style rule should read as one clear, typed mapping, with the handler left only to react to the change. The documentation should describe the size as selecting a style, not as a yes/no choice. Every size must keep the style it gets today.

OnSizeChanged does three jobs in very few statements. It checks that the bindable is a BionicNoteDescription, works out a style key from the new value, and fetches that key from the shared Typography instance to assign it to Style. The behaviour is correct, but the interesting part, which size gets which style, is the hardest part to read.

The cause is the single expression that casts newValue from object to BionicNoteSize, compares it with Large and picks one of two string literals, all on one line. A reader has to recall that the cast binds tighter than the comparison, and then that the comparison feeds the conditional. The four-line comment above it exists largely to spell out what the expression means. The names do not help either: the description is held in a variable called noteTitle, and the key is called styleString, which says what type it is and not what it is for.

I want the mapping to be a function from BionicNoteSize to Style, so I give it its own private static method, GetTypographyStyle, beside the _typography field it reads. Inside, a switch expression names Large on one arm and sends everything else to the discard arm. That is the form C# offers for choosing a value by enum member, and it puts size and key side by side. The handler then has one statement: cast the new value, ask for the style, assign it.

The discard arm matters. The present conditional sends every value other than Large to CaptionLabel, and the existing comment says so deliberately. An arm for Small plus a throwing default would look stricter, but it would turn a value that works today into an exception. I keep the fallback and keep a short comment on it, so that nobody later reads it as an oversight.

Two values show that the outcome holds. When Size goes from Small to Large, the present line compares Large with Large, picks "Body2Label" and assigns that style; the new switch matches its first arm, gets "Body2Label" and assigns the same style. When Size goes back to Small, the comparison is false and gives "CaptionLabel", and the discard arm gives "CaptionLabel" as well. An out-of-range value such as (BionicNoteSize)99 also ends at "CaptionLabel" both ways.

I considered having the method read the Size property instead of taking a parameter, which would remove the cast from the handler. I prefer to pass newValue through, because the handler acts on exactly that value today and I do not want to depend on when the property system stores it relative to the callback. I also keep the type test on bindable instead of a hard cast. SizeProperty is public, so it can be set on some other bindable object, and at present that is quietly ignored; a hard cast would make it throw.

Failure behaviour stays where it is. A key absent from the typography still makes the indexer throw, and the lookup still happens only when the size changes, so the lazy instance is still created on first need. The remark that a description left at the default Small already matches through the XAML implicit style, even though the callback does not run for it, is worth keeping. It explains why the constructor needs no call of its own, so it moves to the documentation of the mapping, while the remark about an explicit Style replacing the implicit one stays at the assignment.

The documentation carries the same two-way thinking as the expression. Both the class remarks and the Size summary speak of whether to use the large or small style, as though the property were a boolean, and the parameter text lists the two members again. I reword these to say that the size selects the text style, and I note that the old value is not used. Nothing public changes name or type. Code that builds markdown alerts and instruction notes creates these labels with an object initializer and adds them to a note's content, and that works exactly as before.

A test should pin the mapping through the public property, since the helper is private: set Large and expect the style stored under Body2Label, return to Small and expect the one under CaptionLabel, and try an undefined enum value to fix the fallback. Comparing a distinguishing setter such as the font size is probably easier than comparing Style references, because the shared Typography instance is private to the class. A further case could set SizeProperty on a plain Label and check that its Style is left alone.

@@ -9,8 +9,8 @@
     /// and typography styles.
     /// </summary>
     /// <remarks>The <c>BionicNoteDescription</c> class extends the MAUI <see cref="Label"/> to provide
-    /// additional functionality for managing note sizes. It allows developers to specify whether the note should use a
-    /// large or small text style via the <see cref="Size"/> property. The <c>BionicNoteDescription</c> is particularly
+    /// additional functionality for managing note sizes. It allows developers to select the text style of the note via
+    /// the <see cref="Size"/> property. The <c>BionicNoteDescription</c> is particularly
     /// useful for displaying descriptions or detailed information in note contexts.</remarks>
     public partial class BionicNoteDescription : Label
     {
@@ -20,6 +20,29 @@
         /// descriptions, used only to look styles up by key.
         /// </summary>
         private static readonly Lazy<Typography> _typography = new(() => new Typography());
+
+        /// <summary>
+        /// Gets the typography style that belongs to a note size.
+        /// </summary>
+        /// <remarks>
+        /// The XAML implicit style is already CaptionLabel, so a description left at the default
+        /// <see cref="BionicNoteSize.Small"/> matches even though <see cref="OnSizeChanged"/> does
+        /// not run for the default value.
+        /// </remarks>
+        /// <param name="size">The note size to get the style for.</param>
+        /// <returns>The style stored in the shared typography under the key for that size.</returns>
+        private static Style GetTypographyStyle(BionicNoteSize size)
+        {
+            string styleKey = size switch
+            {
+                BionicNoteSize.Large => "Body2Label",
+                // Every other value, including Small.
+                _ => "CaptionLabel"
+            };
+
+            // A missing key makes the indexer throw.
+            return (Style)_typography.Value[styleKey];
+        }
 
         #endregion Typography
 
@@ -39,7 +62,7 @@
 
 
         /// <summary>
-        /// Gets or sets whether the note should use the large or small text style.
+        /// Gets or sets the note size, which selects the text style of the description.
         /// </summary>
         public BionicNoteSize Size
         {
@@ -51,20 +74,14 @@
         /// Updates the <see cref="Style"/> of the <see cref="BionicNoteDescription"/> to match the newly selected size.
         /// </summary>
         /// <param name="bindable">The bindable object (should be the <see cref="BionicNoteDescription"/>).</param>
-        /// <param name="oldValue">The previous Size value (<see cref="BionicNoteSize.Large"/> or <see cref="BionicNoteSize.Small"/>).</param>
-        /// <param name="newValue">The new Size value (<see cref="BionicNoteSize.Large"/> or <see cref="BionicNoteSize.Small"/>).</param>
+        /// <param name="oldValue">The previous Size value; not used.</param>
+        /// <param name="newValue">The new Size value, which selects the style.</param>
         private static void OnSizeChanged(BindableObject bindable, object? oldValue, object? newValue)
         {
-            if (bindable is BionicNoteDescription noteTitle)
+            if (bindable is BionicNoteDescription description)
             {
-                // Large maps to Body2Label; every other value, including Small, maps to
-                // CaptionLabel. The XAML implicit style is already CaptionLabel, so a description
-                // left at the default Small matches even though this callback does not run for the
-                // default value.
-                string styleString = (BionicNoteSize)newValue == BionicNoteSize.Large ? "Body2Label" : "CaptionLabel";
-                // An explicit Style replaces the implicit style from Label.Resources; a missing
-                // key makes the indexer throw.
-                noteTitle.Style = (Style)_typography.Value[styleString];
+                // An explicit Style replaces the implicit style from Label.Resources.
+                description.Style = GetTypographyStyle((BionicNoteSize)newValue);
             }
         }
 
